The text filter on the order list only finds orders where the whole input appears as one piece in a single field. Typing a town and a priority together finds nothing, and a stray trailing space can hide an order. Every word typed should narrow the list, wherever in the order it is found, and spaces around or between words should not matter. Single-word filters must behave as before.

FilteredAuftraege trims and lower-cases each text field and then asks whether it contains the entire lower-cased Filtertext. The filter is therefore one literal phrase, and the phrase has to sit inside one field. The fields are joined with ||, so they are alternatives and never combine. A technician who wants the urgent job in a given town cannot express that, although both facts are among the searched fields. The trimming is also one-sided: a field loses its outer spaces while the filter keeps them, so a trailing space in the filter can never match at the end of a field.

Take an order with Einsatzort " München " and a Prioritaet whose Text is "Hoch", with nothing relevant in its other fields. For the filter "münchen hoch" the present lines test "münchen" and "hoch" separately against "münchen hoch"; neither contains it, so the order drops out. With the new lines the filter becomes the terms "münchen" and "hoch", the first is found in Einsatzort, the second in the priority text, and the order stays. For "münchen " the present lines look for the word plus a space in "münchen" and fail, while the new lines look for "münchen" alone and succeed.

I split the lower-cased filter on whitespace, discard empty pieces, and require All terms to match, keeping the existing field conditions as the test for each term. Merely trimming the filter would cure the trailing space but not the combined search. Joining all fields into one string and searching that would still depend on word order, and could produce matches across the seam between two fields. Requiring only any term to match would make the list grow with each word typed, which is the opposite of what a filter is for.

A filter with one word and no spaces yields exactly one term, so it goes through the same conditions with the same value as today. A phrase that matches now keeps matching, because a field containing the phrase contains each of its words. Results can only widen: "mü " no longer insists on a space after "mü", and two words may match in separate places. A filter made only of spaces has no terms, and All over an empty array is true, so every order is kept, in a new list. The ShowAnlageInKdListe condition still guards both Anlage fields for each term, so a hidden Anlage cannot satisfy one of the words.

The summary on the property says the filter is not trimmed, which stops being true, so it has to describe the terms instead. A test should pin down the two-field match in both word orders, an order that has only one of two words being left out, the trailing space, the spaces-only filter, and a word found only in the Anlage name while ShowAnlageInKdListe is off. The property's type and its use of Filtertext do not change, so bound views need no adjustment.

@@ -97,11 +97,13 @@
 
         /// <summary>
         /// Recomputed on every read. With a null or empty filter it hands back the Auftraege
-        /// instance itself, not a copy; otherwise it returns a new list of orders where any listed
-        /// text field, trimmed and lower-cased, contains the lower-cased filter. Anlage name and
-        /// DeviceId only count when ShowAnlageInKdListe is set. Example: filter "Mü" matches an
-        /// Einsatzort of " München " because "münchen" contains "mü". The filter itself is not
-        /// trimmed, so a trailing space in it must also appear in the field.
+        /// instance itself, not a copy; otherwise the filter is split at whitespace into terms and
+        /// a new list is returned with the orders that match every term. A term matches when any
+        /// listed text field, trimmed and lower-cased, contains the lower-cased term, so different
+        /// terms may be found in different fields. Anlage name and DeviceId only count when
+        /// ShowAnlageInKdListe is set. Example: filter "Mü hoch" matches an Einsatzort of
+        /// " München " with the priority "Hoch". Leading, trailing and repeated spaces are
+        /// ignored; a filter of only spaces keeps every order.
         /// </summary>
         public List<KDAuftr> FilteredAuftraege
         {
@@ -111,19 +113,22 @@
                 {
                     return this.Auftraege;
                 }
+
+                // A null separator array splits at any whitespace.
+                string[] suchbegriffe = this.Filtertext.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 // The result is a fresh list, so callers may change it without affecting
                 // Auftraege.
-                return new List<KDAuftr>(this.Auftraege).Where(a =>
-                    (!String.IsNullOrEmpty(a.Auftrnr) && a.Auftrnr.Trim().ToLower().Contains(this.Filtertext.ToLower())) ||
-                    (a.Prioritaet != null && a.Prioritaet.Text.Trim().ToLower().Contains(this.Filtertext.ToLower())) ||
-                    (!String.IsNullOrEmpty(a.Terminanzeige) && a.Terminanzeige.Trim().ToLower().Contains(this.Filtertext.ToLower())) ||
-                    (!String.IsNullOrEmpty(a.Einsatzort) && a.Einsatzort.Trim().ToLower().Contains(this.Filtertext.ToLower())) ||
-                    (!String.IsNullOrEmpty(a.Anmerkung) && a.Anmerkung.Trim().ToLower().Contains(this.Filtertext.ToLower())) ||
-                    (!String.IsNullOrEmpty(a.Auftragtext) && a.Auftragtext.Trim().ToLower().Contains(this.Filtertext.ToLower())) ||
-                    (a.ShowAnlageInKdListe && a.Anlage != null && a.Anlage.Anzeigename.Trim().ToLower().Contains(this.Filtertext.ToLower())) ||
-                    (a.ShowAnlageInKdListe && a.Anlage != null && a.Anlage.DeviceId.Trim().ToLower().Contains(this.Filtertext.ToLower()))
-                ).ToList();
+                return new List<KDAuftr>(this.Auftraege).Where(a => suchbegriffe.All(begriff =>
+                    (!String.IsNullOrEmpty(a.Auftrnr) && a.Auftrnr.Trim().ToLower().Contains(begriff)) ||
+                    (a.Prioritaet != null && a.Prioritaet.Text.Trim().ToLower().Contains(begriff)) ||
+                    (!String.IsNullOrEmpty(a.Terminanzeige) && a.Terminanzeige.Trim().ToLower().Contains(begriff)) ||
+                    (!String.IsNullOrEmpty(a.Einsatzort) && a.Einsatzort.Trim().ToLower().Contains(begriff)) ||
+                    (!String.IsNullOrEmpty(a.Anmerkung) && a.Anmerkung.Trim().ToLower().Contains(begriff)) ||
+                    (!String.IsNullOrEmpty(a.Auftragtext) && a.Auftragtext.Trim().ToLower().Contains(begriff)) ||
+                    (a.ShowAnlageInKdListe && a.Anlage != null && a.Anlage.Anzeigename.Trim().ToLower().Contains(begriff)) ||
+                    (a.ShowAnlageInKdListe && a.Anlage != null && a.Anlage.DeviceId.Trim().ToLower().Contains(begriff))
+                )).ToList();
             }
         }
 
